The start-state test checks a single vector, `[-1, 0, 3]`, so only one shape of input is covered: one unknown count, in the first position. Nothing shows that unknown counts at the end or in the middle are left out, or that the conjunction is built correctly for other lengths. The test also leaves a temporary directory behind on every run. I want it to cover several start vectors, with unknowns in different positions and more than one unknown, and to clean up after itself. A regression in how `helper.thy` lists known counts should fail here, not slip through.

Today `StartStatesLeaveOutUnknownCounts` is a single `[Fact]`. It creates a directory with `Directory.CreateTempSubdirectory()`, calls `Prover.proveHelper(dir, ListModule.OfSeq(new[] { -1, 0, 3 }), 3)`, and checks that `helper.thy` contains `"start_states = {Valid xs | xs. length xs = 3 ∧ xs!1=0∧xs!2=3}"`. That proves one thing: a `-1` in position 0 is skipped and the remaining known counts are joined with a bare `∧`. It says nothing about an unknown that is not first, about several unknowns, or about lengths other than three. The directory is never deleted, so every run leaves a `helper.thy` behind in the temp folder.

The gap matters because the rendering has at least two joints that can go wrong independently. One is the outer ` ∧ ` between `length xs = n` and the first known entry. The other is the inner `∧` between known entries. Skipping an entry in the middle or at the end is where an off-by-one or a dangling separator would most likely show up. The current input never produces either case.

I'll turn the test into a `[Theory]` with `InlineData` rows. Each row carries the start vector, the count passed as the third argument of `proveHelper`, and the expected list of known entries. In every case the count is the vector's length, and I'm treating it as the species count. The string `length xs = 3` in the existing expectation probably comes from that argument. With a three-element vector the two readings can't be told apart, but keeping them equal in every row makes the assertion correct under either. The assertion rebuilds the full quoted `start_states` line from `count` and the expected entries. I'm not loosening it to a substring of just the known part, because that would stop checking the `length xs = n ∧` prefix that the current test pins down.

The rows are as follows. The original `[-1, 0, 3]` with 3 stays, expecting `xs!1=0∧xs!2=3`, so the existing check survives unchanged. `[4, -1]` with 2 expects `xs!0=4`, which means a trailing unknown leaves no dangling `∧`. `[1, 2, -1, 0]` with 4 expects `xs!0=1∧xs!1=2∧xs!3=0`: the index jumps from 1 to 3, so the positions must be the original ones and not renumbered after the skip. `[5, -1, -1]` with 3 expects `xs!0=5`, covering several unknowns in a row. For `[1, 2, -1, 0]` the old test could not say anything. The new one requires the exact line `"start_states = {Valid xs | xs. length xs = 4 ∧ xs!0=1∧xs!1=2∧xs!3=0}"`.

To keep the theory body to one assertion and to fix the leftover directory, I'll put the generate-and-read step into a small static helper next to `Term`, `C` and `Comp`. It creates the temp subdirectory, calls `proveHelper`, reads `helper.thy` and returns the text. It deletes the directory recursively in a `finally`, so the cleanup also happens when `proveHelper` throws. The delete has to be recursive because `proveHelper` may well write more than `helper.thy` into the directory. An alternative is a class fixture that owns one directory for all rows. But the rows would then overwrite each other's `helper.thy`, and xunit may run them in any order, so a fresh directory per call is simpler and safe.

One detail needs care. The expected string is an interpolated string that contains literal braces from the Isabelle set syntax, so those have to be written as `{{` and `}}`. The closing sequence `{known}}}` renders as the known entries followed by a single `}`, and the escaped `\"` quotes stay around the whole line as before. Plugging in the first row gives exactly the old literal, which is a good check that the escaping is right. Nothing else in the file changes. The other tests don't touch the file system, and the helper is private to this class.

Edge cases I'm deliberately not pinning down are a vector of all unknowns and an empty vector. What `proveHelper` writes when there are no known entries, whether a bare `length xs = n` or something with a trailing `∧`, is not something I can state from this test's current expectation. Asserting a guess would make the test encode behaviour nobody has decided on. If that output gets settled later, it can become another row.

@@ -16,6 +16,20 @@
         new Component("c", CrnParse.evaluate(network).reactions, SetModule.Empty<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(),
             SetModule.Empty<Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool>>(), SetModule.Empty<Tuple<FSharpSet<Cond>, FSharpList<Reactions.Reaction>>>(),
             FSharpList<FSharpSet<SpeciesScale>>.Empty, null);
+
+    static string HelperTheory(int[] starts, int count)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Prover.proveHelper(dir, ListModule.OfSeq(starts), count);
+            return File.ReadAllText($"{dir}/helper.thy");
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
     [Fact]
     public void ConditionsSplitTermsBySign()
@@ -55,12 +69,13 @@
         Assert.Equal("", Direct.include_cond("∨", "=", (c, i) => false, comp));
     }
 
-    [Fact]
-    public void StartStatesLeaveOutUnknownCounts()
+    [Theory]
+    [InlineData(new[] { -1, 0, 3 }, 3, "xs!1=0∧xs!2=3")]
+    [InlineData(new[] { 4, -1 }, 2, "xs!0=4")]
+    [InlineData(new[] { 1, 2, -1, 0 }, 4, "xs!0=1∧xs!1=2∧xs!3=0")]
+    [InlineData(new[] { 5, -1, -1 }, 3, "xs!0=5")]
+    public void StartStatesLeaveOutUnknownCounts(int[] starts, int count, string known)
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        Prover.proveHelper(dir, ListModule.OfSeq(new[] { -1, 0, 3 }), 3);
-
-        Assert.Contains("\"start_states = {Valid xs | xs. length xs = 3 ∧ xs!1=0∧xs!2=3}\"", File.ReadAllText($"{dir}/helper.thy"));
+        Assert.Contains($"\"start_states = {{Valid xs | xs. length xs = {count} ∧ {known}}}\"", HelperTheory(starts, count));
     }
 }
